If setMessageForClient fails partway, it leaves the order half overwritten. A missing piece, a non-numeric value or an unparsable date throws only after the earlier positions have already been assigned. The bean then holds a mix of the new message's leading fields and the old order's trailing fields, and nothing tells the caller which is which.

The call should be all-or-nothing: either every field takes the new message's value, or none changes and the same exception as today reaches the caller. The wire format, the round trip and the exception types must stay as they are.

Today setMessageForClient splits the incoming text on '|' and writes straight into the instance fields, one position at a time, from id at index 0 through rowState at index 69. Each numeric position goes through Convert.ToInt64, each date through Convert.ToDateTime, and each text position is a plain cast. The method's own comment already admits the consequence: when a later position fails, the earlier fields are already overwritten and the rest keep their old values.

That is a real hazard for a bean that carries one order. Take a bean that holds a valid order and a new message whose position 12 reads "abc". The current code assigns positions 0 through 11 (id, exchange, market, segment, the three tokens, isIn, instrumentType, symbol, series, expiryDate). It then throws FormatException on strikePrice. The bean now reports the new symbol and expiry with the old strike price, option type, volumes and prices. If the caller catches the exception and goes on using the bean, or just logs it, the bean describes an order that never existed.

A short message shows the same thing. Say a message has only 65 pieces and the dates at 62 and 64 are valid. The current code assigns indices 0 through 64, then GetValue(65) throws IndexOutOfRangeException. field1, field2, field3, field4 and rowState keep whatever the previous order had, while everything before them has been replaced.

What I want is a transaction on this one object. Either all 70 fields come from the new message, or none of them changes. The exception types have to stay exactly as they are, because callers may catch FormatException or IndexOutOfRangeException by type. The message layout must not move either, since the round-trip test compares getMessageForClient's output with the input text, and other code or saved data probably depends on that layout.

The code itself offers a few ways to get this. One is to parse every position into a local variable first and assign the fields only at the end. That means 70 locals, each typed to match its field, followed by 70 assignments. It rewrites every conversion line and doubles the surface where a type or position can drift. Another is to pre-validate: check the piece count, then try every numeric and date conversion, then run the existing assignments. That performs every conversion twice and needs a second list of which positions are numeric and which are dates, and that list would have to be kept in step with the real one. A third is to snapshot the fields, catch any exception, restore and rethrow. That needs the snapshot copy anyway and adds a try/catch whose only job is to undo work.

The approach I prefer reuses the existing per-position reads unchanged. I move the 70 assignments, with their comments, into a private method, readFields, that takes the split array and fills the fields of whatever instance it runs on. setMessageForClient then creates a fresh OrderBean, lets that scratch instance read the message, and only after readFields returns copies all 70 fields onto this instance. If any conversion throws, it throws from inside the scratch instance and propagates unchanged out of setMessageForClient, and this instance has not been touched. Since the exception is never caught, its type, message and stack origin stay the same as today's.

The copy step is a second private method, copyFieldsFrom, that assigns each field from the source instance in declaration order. C# lets an instance read the private fields of another instance of the same class, so no accessors are needed and the class still exposes nothing new. Reflection could loop over the fields, but the file is written as explicit, position-ordered lists throughout, and an explicit list keeps it greppable and obvious.

The new list adds a maintenance duty, and the comments have to say so. The field-level doc comment currently says that moving, adding or removing a field means changing getMessageForClient and setMessageForClient at the same position. It now also has to say the field must appear in the copy step. A field that is read but not copied would be parsed into the scratch bean and then silently dropped, leaving the instance at its old value. The file header says an instance takes values only through setMessageForClient, and it describes values "before that call"; I extend it to say the fields change only when the whole message converts.

Inside setMessageForClient, the comment about fields being assigned one by one becomes false and must go. It is replaced by a comment explaining the scratch-and-copy order, and it keeps the still-true parts. Fewer than 70 pieces still makes GetValue throw IndexOutOfRangeException at the first missing index, because readFields reads the same indices in the same order. Pieces past index 69 are still ignored. The "5|1|2|..." example still holds. The comment on the Split line, saying a null pMessage throws before any field changes, stays true: Split on null throws before the scratch bean is even created. I also add a sentence to the method's summary so callers learn about the all-or-nothing behaviour without reading the body.

Under the new lines, the position-12 example leaves every field of the bean at its previous value and still throws FormatException. The 65-piece example leaves all 70 fields untouched and still throws IndexOutOfRangeException. A fully valid message ends in the same state as today: the scratch bean ends with exactly the values the old code would have written, and copyFieldsFrom moves each of them over.

The scratch bean starts from the defaults: 0 for numbers, null for strings, DateTime.MinValue for dates. Those defaults never leak, because readFields assigns all 70 fields before returning, and copyFieldsFrom copies all 70. The only way a default could reach the instance is an incomplete copy list, so I write the copy in the same declaration order as the fields, with the same blank line before createdBy, so it can be checked against the declarations line by line.

The cost is one extra object and 70 field assignments per call. That is trivial next to the string split and the 70 conversions already happening. readFields is private and is only ever called on a freshly created instance, so no outside code can call it into a half-filled state.

The existing round-trip test already guards the copy list indirectly. If a field were missing from copyFieldsFrom, getMessageForClient would emit that field's old or default value at its position, and the comparison with the input message would fail as long as the input uses distinct non-default values. A new test should pin the atomic behaviour directly. Load a valid message, record getMessageForClient, then pass a message that is valid except for a non-numeric piece at a middle position. Assert that FormatException is thrown and that getMessageForClient still returns the recorded text. A companion case with fewer than 70 pieces should assert IndexOutOfRangeException and the same unchanged output.

Nothing else in the class needs to change. getMessageForClient and the static keys are untouched, and the culture-dependent date handling behaves exactly as before, only now inside the scratch instance.

@@ -3,8 +3,9 @@
  * alongside a large set of public static string keys. getMessageForClient writes the fields in a
  * fixed order and setMessageForClient reads them back by position, so both methods must list the
  * fields in the same order, and a message must carry exactly that layout. The fields have no other
- * accessors, so an instance takes values only through setMessageForClient; before that call,
- * numbers are 0, strings null and dates DateTime.MinValue. Neither method uses the static keys.
+ * accessors, so an instance takes values only through setMessageForClient, which changes them
+ * only when the whole message converts; before the first successful call, numbers are 0, strings
+ * null and dates DateTime.MinValue. Neither method uses the static keys.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,9 @@
         /// <summary>
         /// Positions 0 through 69 of the pipe message map one-to-one onto the fields declared from
         /// here down to rowState, in declaration order. Moving, adding or removing a field means
-        /// changing both getMessageForClient and setMessageForClient at the same position.
+        /// changing both getMessageForClient and the position reads behind setMessageForClient at
+        /// the same position, and listing the field in the copy step that setMessageForClient ends
+        /// with. A field left out of that copy is parsed but never reaches the instance.
         /// </summary>
         private long id;
         private long exchange;
@@ -135,7 +138,8 @@
         }
 
         /// <summary>
-        /// Method to initialize all the parameter of Order Bean
+        /// Method to initialize all the parameter of Order Bean. All fields change together or, if
+        /// any position fails to convert, none of them changes and the exception reaches the caller.
         /// </summary>
         /// <param name="pMessage"></param>
         public void setMessageForClient(String pMessage)
@@ -146,11 +150,25 @@
             // changes.
             String[] manu = pMessage.Split('|');      // | is use as delimiter
 
-            // Fields are assigned one by one in position order, so if a later position fails
-            // (missing piece, non-numeric text, unparsable date), the earlier fields are already
-            // overwritten and the rest keep their old values. Fewer than 70 pieces makes GetValue
-            // throw IndexOutOfRangeException at the first missing index, and pieces past index 69
-            // are ignored. Example: "5|1|2|..." sets id to 5, exchange to 1 and market to 2.
+            // The pieces are read into a scratch instance first and copied onto this one only
+            // after all 70 positions have converted. If a position fails (missing piece,
+            // non-numeric text, unparsable date), the exception propagates unchanged from the
+            // scratch instance and every field here keeps its old value. Fewer than 70 pieces makes
+            // GetValue throw IndexOutOfRangeException at the first missing index, and pieces past
+            // index 69 are ignored. Example: "5|1|2|..." sets id to 5, exchange to 1 and market to 2.
+            OrderBean parsed = new OrderBean();
+            parsed.readFields(manu);
+            copyFieldsFrom(parsed);
+        }
+
+        /// <summary>
+        /// Assigns every field of this instance from the split message by position, in the order
+        /// getMessageForClient writes them. It is only run on a fresh scratch instance, so a
+        /// failure part way through leaves nothing but that scratch instance half filled.
+        /// </summary>
+        /// <param name="manu">The message split on '|'</param>
+        private void readFields(String[] manu)
+        {
             id = Convert.ToInt64(manu.GetValue(0));
             exchange = Convert.ToInt64(manu.GetValue(1));
             market = Convert.ToInt64(manu.GetValue(2));
@@ -233,6 +251,86 @@
             rowState = Convert.ToInt64(manu.GetValue(69));
         }
 
+        /// <summary>
+        /// Copies all 70 message fields from a fully parsed instance onto this one, in declaration
+        /// order. Every field read by readFields must appear here, or it keeps its old value.
+        /// </summary>
+        /// <param name="source">Instance whose fields have all been read successfully</param>
+        private void copyFieldsFrom(OrderBean source)
+        {
+            id = source.id;
+            exchange = source.exchange;
+            market = source.market;
+            segment = source.segment;
+            nseToken = source.nseToken;
+            zalvitroToken = source.zalvitroToken;
+            token = source.token;
+            isIn = source.isIn;
+            instrumentType = source.instrumentType;
+            symbol = source.symbol;
+            series = source.series;
+            expiryDate = source.expiryDate;
+            strikePrice = source.strikePrice;
+            optionType = source.optionType;
+            logTime = source.logTime;
+            transactionCode = source.transactionCode;
+            errorCode = source.errorCode;
+            usId = source.usId;
+            usLoginId = source.usLoginId;
+            submitStatus = source.submitStatus;
+            orderNumber = source.orderNumber;
+            bookType = source.bookType;
+            buySellIndicator = source.buySellIndicator;
+            volume = source.volume;
+            volumeRemaining = source.volumeRemaining;
+            disclosedVolume = source.disclosedVolume;
+            disclosedVolumeRemaining = source.disclosedVolumeRemaining;
+            minimumVolume = source.minimumVolume;
+            volumeFilledToday = source.volumeFilledToday;
+            price = source.price;
+            triggerPrice = source.triggerPrice;
+            flags = source.flags;
+            broker = source.broker;
+            traderId = source.traderId;
+            branchId = source.branchId;
+            remarks = source.remarks;
+            entryDateTime = source.entryDateTime;
+            lastModifiedDateTime = source.lastModifiedDateTime;
+            participantType = source.participantType;
+            competitorPeriod = source.competitorPeriod;
+            solicitorPeriod = source.solicitorPeriod;
+            modifiedCancelledBy = source.modifiedCancelledBy;
+            reasonCode = source.reasonCode;
+            auctionNumber = source.auctionNumber;
+            counterPartyBroker = source.counterPartyBroker;
+            suspendedSecurity = source.suspendedSecurity;
+            goodTillDate = source.goodTillDate;
+            settlor = source.settlor;
+            proClientIndicator = source.proClientIndicator;
+            settlementPeriod = source.settlementPeriod;
+            caLevel = source.caLevel;
+            openClose = source.openClose;
+            coverUnCover = source.coverUnCover;
+            giveUpFlag = source.giveUpFlag;
+            purpose = source.purpose;
+            adminUsId = source.adminUsId;
+            reason = source.reason;
+            status = source.status;
+            expectedApproverId = source.expectedApproverId;
+            actualApproverId = source.actualApproverId;
+            approverRemarks = source.approverRemarks;
+
+            createdBy = source.createdBy;
+            createdAt = source.createdAt;
+            lastUpdatedBy = source.lastUpdatedBy;
+            lastUpdatedAt = source.lastUpdatedAt;
+            field1 = source.field1;
+            field2 = source.field2;
+            field3 = source.field3;
+            field4 = source.field4;
+            rowState = source.rowState;
+        }
+
 
         #region FieldConstraintsAndValues
 
